Syncing ambientes tells the caller nothing about what happened. InserirOuAtualizarSinc returns void, so a sync that wrote rows looks the same as one that changed nothing, and an incoming record that loses to a newer local row is dropped without a trace. Let the caller learn, from the call itself, how many rows were inserted, updated and deleted, which local rows were kept because they are newer, and whether anything was written at all. An empty or null list should report that nothing happened. Which records get written, and existing calls, must stay as they are.

InserirOuAtualizarSinc does three kinds of work on the local table: it deletes records marked "D", inserts records it does not know and updates those it does. It is declared void, so none of this reaches the caller. The early exit for a null or empty list is a bare return, which from outside looks exactly like a sync that rewrote the whole table.

The quietest case is the conflict. The comment above the date comparison says that a record from the sync updates the row if it is newer, and that otherwise the version in the local database is kept. The condition there, Existe != null && DataBanco <= DataDll, covers only the first half. When the local row is newer, nothing happens to the record and nothing notes it. For someone asking why a change made on the server does not show up on the device, that is the one outcome worth knowing, and it is the one that leaves no sign.

I want the method to return a small result object. The alternatives are weaker. Out parameters would break the present call, and a single total would hide the difference between a deletion and an update. Having the caller run Get before and after and compare the two would cost two more reads, and still could not tell a kept row from one that was never sent. The method already makes each decision, so it is the right place to record them.

The result type goes inside AmbienteRepository as ResultadoSinc, because it describes this method only and a nested name cannot clash with another type in the program. It has three counts, Inseridos, Atualizados and Excluidos, a list MantidosNoBanco, and a derived HouveAlteracao. The count setters are internal and the list setter is private, so code in other assemblies can read the totals but not assign them. For the kept rows I prefer the Ambiente objects to a number, since a caller that wants to explain a conflict needs to know which rows they are, and Count gives the number anyway.

The counts should come from what the database calls give back, not from the sizes of the lists. For deletions this matters: a record marked "D" whose OID has no local row runs the DELETE and removes nothing, so counting records would overstate the result. Adding up the value of db.Execute gives the rows really removed. For the other two I take the return values of InsertAll and UpdateAll, which are probably the row counts SQLite reports; that is worth confirming in a test.

Take a local row with OID 7 and SYNC_DATE 2024-05-10 12:00, and an incoming record with the same OID dated 2024-05-10 11:00. Today DataBanco <= DataDll is false, the record goes into neither list, and the caller gets nothing back. With the new branch DataBanco > DataDll is true, the local row is added to MantidosNoBanco, the three counts are 0 and HouveAlteracao is false. The stored row is untouched in both cases.

Now take a list with a "D" record for OID 5, which exists locally, and an unknown record with OID 9, against that same table. Today the row for 5 goes, the row for 9 is inserted, and the call ends silently. Afterwards the same two writes happen and the result has Excluidos 1, Inseridos 1, Atualizados 0, an empty MantidosNoBanco and HouveAlteracao true.

Equal dates need care. The present condition uses <=, so a record with the same SYNC_DATE as the local row is written again. I keep that by testing for strictly greater in the new branch and sending every other existing row to the update. Such a record counts in Atualizados even if its contents are identical, so HouveAlteracao means that rows were written, not that their values differ, and its comment should say so. If a list repeats an OID whose local row is newer, that row can appear twice in MantidosNoBanco, which is acceptable because two incoming records were set aside.

Compatibility is simple. The sync control calls the method as a plain statement, which compiles just as well when there is a value to ignore. Only code that binds the method to a delegate returning void would object, and I know of none. The null or empty list now returns a result with zeros and an empty list instead of null, so no caller has to check before reading it. Failures still go through the existing catch and throw, so a sync that breaks halfway yields an exception and no partial summary.

Tests should pin down the older incoming record landing in MantidosNoBanco with the stored row unchanged, the equal date counting as an update, a "D" record with no local row leaving Excluidos at 0, and the first sync into an empty table filling Inseridos, since that path has its own insert call. A null list should give HouveAlteracao false.

@@ -7,6 +7,34 @@
 public static class AmbienteRepository
 {
 	private static SQLite.Net.SQLiteConnection db = ConexaoSQLite.db;
+
+	// What one call to InserirOuAtualizarSinc did to the local table.
+	public class ResultadoSinc
+	{
+		public ResultadoSinc()
+		{
+			MantidosNoBanco = new List<Ambiente>();
+		}
+
+		public int Inseridos { get; internal set; }
+
+		// Includes rows rewritten by a record with the same SYNC_DATE.
+		public int Atualizados { get; internal set; }
+
+		// Rows really removed: a record marked "D" that has no local row does not count.
+		public int Excluidos { get; internal set; }
+
+		// Local rows left as they were because their SYNC_DATE is later than the one
+		// of the incoming record.
+		public List<Ambiente> MantidosNoBanco { get; private set; }
+
+		// True when at least one row was written or removed, even if the values written
+		// are the same as before.
+		public bool HouveAlteracao
+		{
+			get { return Inseridos > 0 || Atualizados > 0 || Excluidos > 0; }
+		}
+	}
 
 	public static List<Ambiente> Get()
 	{
@@ -18,14 +46,18 @@
 		return db.Table<Ambiente>().Where(x => x.OID == ID).FirstOrDefault();
 	}
 
-	public static void InserirOuAtualizarSinc(List<Ambiente> Lista)
+	// Applies the records that came from the sync and returns what was done with them.
+	// The result is never null; for a null or empty list all its totals are zero.
+	public static ResultadoSinc InserirOuAtualizarSinc(List<Ambiente> Lista)
 	{
 		try
 		{
+			var Resultado = new ResultadoSinc();
+
 			//caso n tenha nada no array da DLL nao faz nada
 			if (Lista == null || Lista.Count() <= 0)
 			{
-				return;
+				return Resultado;
 			}
 
 			var InserirOuAtualizar = Lista.Where(x => x.Acao != "D").ToList();
@@ -36,7 +68,7 @@
 			{
 				if (Obj.OID > 0)
 				{
-					db.Execute("DELETE FROM Ambiente WHERE OID = ?", Obj.OID);
+					Resultado.Excluidos += db.Execute("DELETE FROM Ambiente WHERE OID = ?", Obj.OID);
 				}
 			}
 
@@ -49,7 +81,7 @@
 			if (AmbienteBanco == null || AmbienteBanco.Count() <= 0)
 			{
 				//caso nao tenha nenhum registro no banco insere todos da DLL
-				InsertAll(InserirOuAtualizar);
+				Resultado.Inseridos = InsertAll(InserirOuAtualizar);
 			}
 			else
 			{
@@ -79,7 +111,13 @@
 
 					//se o registro vier do sinc e for mais novo atualiza se não mantem a versao do banco local
 					//caso o registro n exista insere
-					if (Existe != null && DataBanco <= DataDll)
+					if (Existe != null && DataBanco > DataDll)
+					{
+						// The local row is newer: nothing is written, but the caller is told.
+						Resultado.MantidosNoBanco.Add(Existe);
+					}
+
+					else if (Existe != null)
 					{
 						// The incoming record takes the local row's ID so the update hits the
 						// existing row rather than a new one.
@@ -94,12 +132,14 @@
 				}
 
 				//insere
-				InsertAll(ListaInserir);
+				Resultado.Inseridos = InsertAll(ListaInserir);
 
 				//update
-				UpdateAll(ListaAtualizar);
+				Resultado.Atualizados = UpdateAll(ListaAtualizar);
 
 			}
+
+			return Resultado;
 
 		}
 		catch (Exception ex)
